Sprite runs show the wrong frames around the end of a pass. When a run finishes and hands over to the next atlas and sprite, the configured next sprite is immediately replaced by an indexed name. The first frame after each wrap flashes by instead of lasting the usual delay. A reversed pass followed by another jumps back to the end frame, and reverse order leaves the configured range when the start index is not 1. Each run should show the configured frames, each for the full delay, and end on the sprite it was told to.

The trouble sits in the branch of Update that runs when the index passes nEndIndex. That branch resets mIndex to nStartIndex, spends a repeat, decides whether the run is over, possibly swaps atlas and sprite, and then always writes a frame name to mSprite. The last step does not ask what the earlier ones decided, and most of the wrong frames come from that.

The swap is the clearest case. With bNeedChange set and both NextAtlas and NextSprite present, the code assigns mSprite.spriteName = NextSprite and calls SetPrefix. It then falls through to the common drawing code, which calls SetPrefix again and assigns mPrefix + mIndex. With nStartIndex 1 and NextSprite "idle_3", the sprite ends up as "idle_1". With NextSprite "idle" there is no underscore, the prefix becomes empty and the sprite name is just "1", which the new atlas probably does not contain. Nobody configuring NextSprite can expect either result.

The second fault is timing. Update increments mDelta and acts once it exceeds tickDelay, but the wrap branch returns before the line that sets mDelta back to zero. With tickDelay 2, a normal frame lasts three Updates. After a wrap mDelta is still 3, so the next Update raises it to 4 and moves on at once, and the start frame lasts a single Update. A looping range of 1 to 4 therefore takes ten Updates per turn instead of twelve, with a visible hitch at the seam.

The early return for bStopAtOnce has the same gap: it also leaves before mDelta is cleared, so the leftover count carries into whatever run comes next. I prefer to clear mDelta as soon as the delay has elapsed, ahead of any branching, rather than repeat the assignment before each return. One place then covers the ordinary step, the wrap and the chosen-frame stop, and a future return cannot forget it.

The third fault concerns bReversOnce. At the wrap the frame is drawn while the flag is still true, and only then is the flag cleared. Take a range of 1 to 4 with two repeats, starting from the frame that Reset shows. The present sequence is 4, 3, 2, 1, then 4 again, then 2, 3, 4. The second pass opens on the wrong end and skips its own first frame. If the flag is cleared before drawing whenever another pass follows, the sequence becomes 4, 3, 2, 1, 1, 2, 3, 4. Frame 1 appears twice in a row because it closes one pass and opens the next, which is what two complete passes mean.

I considered keeping reverse order for every repeat instead. The flag's name and the unconditional clearing at the wrap both say that only one pass is reversed, so changing that would be a new behaviour rather than a repair. I keep the one-pass rule and only correct the frame at the turn.

The fourth fault is the reverse arithmetic, nEndIndex - mIndex + 1. It mirrors the range only when nStartIndex is 1. For a range of 5 to 8, index 5 gives frame 4 and index 8 gives frame 1, so the whole pass shows frames outside the range. The proper mirror is nStartIndex + nEndIndex - mIndex, which gives 8 for index 5 and 5 for index 8. For a start index of 1 the two formulas are identical, so the usual setup sees no difference.

That formula is written out three times, in the wrap, in the ordinary step and in Reset, each beside its forward counterpart. Correcting three copies separately invites them to drift, so I want one small method that turns the current index and direction into a sprite name. It must not rebuild the prefix itself: Reset does that only when bIsSetPrefix is set, while Update does it every time, and that difference has to survive. SetPrefix therefore stays at the call sites.

The wrap handling deserves its own method too. The decision whether the run has ended can be computed once, and the two outcomes can then be written separately: either another pass begins, or the run stops. On a stop, the swap reports whether it took place, and the indexed frame is drawn only if it did not. Patching the existing nesting with an extra return inside the swap would also fix the name, but it would add one more exit to a block whose exits are already the cause of the timing fault.

Several things at the stop must stay as they are. A run without a swap still ends on its first frame, which is nStartIndex going forward and nEndIndex in reverse. If NextSprite is set but NextAtlas is missing, the run simply stops and bNeedChange remains set. The conditions themselves keep their meaning: bStopPlay, an exhausted repeat count without bAlwaysPlay, or bStopAtOnce matching the index just after the wrap. The swap still reloads _nPlayTimes, rebuilds the prefix and clears bNeedChange.

There is one corner in the swap. If NextSprite is an empty string rather than null, the present code ends on a bare index in the new atlas, whereas afterwards the sprite name stays empty. That follows directly from showing NextSprite as configured, and I see no reason to invent a name for it. The index stays at nStartIndex after a swap, so a later run still takes its first step to the index after that.

Reset needs the same care about the delay. It puts mIndex back to nStartIndex and shows the frame, but leaves mDelta alone, so a reset in the middle of a delay shortens the first frame. Clearing mDelta there makes the frame it shows last its full time. Callers use Reset together with bPlayOnce and bStopAtOnce and then wait on bIsPlayEnd. Both flags are still cleared in the same cases, so those waits should still finish, at most a few Updates later. A caller that resets on every frame of an active run would hold the first frame, but that is probably not something anyone does.

nStopAt continues to be compared with mIndex, not with the frame number on screen. In a reversed pass over 1 to 12, a stop at 4 therefore leaves frame 9 visible, as today. The comment on bReversOnce needs correcting, though: it advises a start of 12 and an end of 1, yet with those values the first step already exceeds nEndIndex and the pass ends at once. The comment should say that nStartIndex is the lower bound, and the one on NextSprite should say that the name is shown unchanged.

A test should pin the sequences by calling Update step by step with a small range. For tickDelay 2 and a looping range of 1 to 4, the frame after the wrap should last three Updates like the others. A finished run with NextSprite "idle_3" should end on exactly that name in the new atlas, and one without a swap on its own first frame. A reversed 5 to 8 should show 8, 7, 6, 5, and two repeats from 1 to 4 in reverse should turn at frame 1. With tickDelay 0 every Update already advances, so the timing there should not move at all.

@@ -4,7 +4,8 @@
  * component. LateUpdate then turns the request into an active run with a fresh repeat count, and
  * Update advances the index from nStartIndex to nEndIndex, wrapping and counting down repeats. A
  * run ends by repeat count, by bStopPlay or at a chosen frame, and it may then swap to another
- * atlas and sprite. The prefix is rebuilt from the current sprite name before each change.
+ * atlas and sprite, which is shown exactly as named. Every frame, including the first one after a
+ * wrap, lasts the same delay. The prefix is rebuilt from the current sprite name before each change.
  */
 #region General Using Declarations
 
@@ -89,7 +90,8 @@
         /// <summary>
         /// Next sprite name after this sprite complete the animation.
         /// After animation of previous sprite is complete,
-        /// it will change sprite also.
+        /// it will change sprite also. The name is shown as it stands here,
+        /// without replacing its index.
         /// </summary>
         public string NextSprite;
 
@@ -100,8 +102,8 @@
 
         /// <summary>
         /// Play this sprite last to first. Name of file is Emu_prr045_00012, Emu_prr045_00011, ..
-        /// In this case, nStartIndex shoule be 12 and nEndIndex should be 1.
-        /// nStartIndex is bigger than endInex but just play one time. For play several times, use nPlayTimes.
+        /// nStartIndex is still the lower index and nEndIndex the higher one: 5 and 8 play 8, 7, 6, 5.
+        /// Only one pass is reversed. If nPlayTimes asks for more, the later passes play first to last.
         /// </summary>
         public bool bReversOnce = false;
 
@@ -194,69 +196,19 @@
 
                     if (mDelta > tickDelay)
                     {
+                        // Cleared before any return below, so the next frame always waits the
+                        // full delay.
+                        mDelta = 0;
+
                         // Past the last frame, the index wraps to the first, spends one repeat and
                         // checks the stop conditions.
                         if (++mIndex > nEndIndex)
                         {
-                            mIndex = nStartIndex;
-                            --_nPlayTimes;
-                            // With bAlwaysPlay, the repeat count never stops the loop. bStopAtOnce
-                            // can match here only when nStopAt equals nStartIndex, since the index
-                            // has just wrapped.
-                            if (bStopPlay || (!bAlwaysPlay && _nPlayTimes <= 0) || (bStopAtOnce && mIndex == nStopAt))
-                            {
-                                bStopPlay = false;
-                                bStopAtOnce = false;
-                                // The atlas swap needs both NextSprite and NextAtlas; without
-                                // NextAtlas the run just stops.
-                                if (bNeedChange && NextSprite != null)
-                                {
-                                    if (NextAtlas != null)
-                                    {
-                                        _nPlayTimes = nPlayTimes;
-                                        mSprite.atlas = NextAtlas;
-                                        mSprite.spriteName = NextSprite;
-                                        SetPrefix();
-                                        bNeedChange = false;
-                                        mActive = false;
-                                        enabled = false;
-                                        bReversOnce = false;
-                                    }
-                                }
-                                mActive = false;
-                                enabled = false;
-                            }
-                            // The first frame is still shown after a stop. Reverse order lasts
-                            // only this one pass, since bReversOnce is cleared right after.
-                            if (bReversOnce)
-                            {
-                                SetPrefix();
-                                // Reverse index: with start 1 and end 12, mIndex 1 shows frame 12
-                                // and mIndex 12 shows frame 1.
-                                mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString();
-                            }
-                            else
-                            {
-                                SetPrefix();
-                                mSprite.spriteName = mPrefix + mIndex;
-                            }
-                            bReversOnce = false;
-                            // Returns before mDelta is reset, so the next Update advances again
-                            // without waiting.
+                            FinishPass();
                             return;
                         }
-                        if (mActive)
-                        {
-                            SetPrefix();
-                            if (bReversOnce)
-                            {
-                                mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString();
-                            }
-                            else
-                            {
-                                mSprite.spriteName = mPrefix + mIndex;
-                            }
-                        }
+                        SetPrefix();
+                        ShowCurrentFrame();
                         // Stopping at a chosen frame leaves the component enabled with that frame
                         // shown; only mActive is turned off.
                         if (bStopAtOnce && mIndex == nStopAt)
@@ -267,7 +219,6 @@
                             mActive = false;
                             return;
                         }
-                        mDelta = 0;
                     }
                 }
             }
@@ -289,6 +240,69 @@
         #endregion
 
         #region Protected or private Methods
+        /// <summary>
+        /// Wraps the index after the last frame, then either begins the next pass or ends the run.
+        /// </summary>
+        void FinishPass()
+        {
+            mIndex = nStartIndex;
+            --_nPlayTimes;
+
+            // With bAlwaysPlay, the repeat count never stops the loop. bStopAtOnce can match here
+            // only when nStopAt equals nStartIndex, since the index has just wrapped.
+            bool bEnded = bStopPlay || (!bAlwaysPlay && _nPlayTimes <= 0) || (bStopAtOnce && mIndex == nStopAt);
+
+            if (!bEnded)
+            {
+                // Reverse order lasts only one pass, so the next one opens on its own first frame.
+                bReversOnce = false;
+                SetPrefix();
+                ShowCurrentFrame();
+                return;
+            }
+
+            bStopPlay = false;
+            bStopAtOnce = false;
+            mActive = false;
+            enabled = false;
+
+            // Without a swap, the run ends on its first frame (the end frame when reversed).
+            if (!SwapToNext())
+            {
+                SetPrefix();
+                ShowCurrentFrame();
+            }
+            bReversOnce = false;
+        }
+
+        /// <summary>
+        /// Changes to NextAtlas and NextSprite if a change is requested and both are set.
+        /// Returns whether the sprite was changed.
+        /// </summary>
+        bool SwapToNext()
+        {
+            if (!bNeedChange || NextSprite == null || NextAtlas == null)
+                return false;
+
+            _nPlayTimes = nPlayTimes;
+            mSprite.atlas = NextAtlas;
+            mSprite.spriteName = NextSprite;
+            SetPrefix();
+            bNeedChange = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the frame for mIndex, using mPrefix as it is.
+        /// </summary>
+        void ShowCurrentFrame()
+        {
+            // Reverse mirrors the index within the range: with start 5 and end 8, mIndex 5 shows
+            // frame 8 and mIndex 8 shows frame 5.
+            int nFrame = bReversOnce ? nStartIndex + nEndIndex - mIndex : mIndex;
+            mSprite.spriteName = mPrefix + nFrame;
+        }
+
         void RebuildSpriteList()
         {
             if (mSprite == null)
@@ -305,10 +319,9 @@
             if (bIsSetPrefix)
                 SetPrefix();
             mIndex = nStartIndex;
-            if (bReversOnce)
-                mSprite.spriteName = mPrefix + (nEndIndex - mIndex + 1).ToString();
-            else
-                mSprite.spriteName = mPrefix + mIndex;
+            // The frame shown here gets its full delay, even in the middle of a run.
+            mDelta = 0;
+            ShowCurrentFrame();
         }
 
         /// <summary>
